When a reply is stored but the email telling the recipient about it fails, the page shows only the mail error. The member presses submit again and the recipient gets the message twice. If storing fails instead, the next try loses the ad the message was about. A subject containing a colon is also cut: only the piece after the first colon is kept.

A reply should be stored once, with its full subject and its ad. After a mail failure the page should say the reply is safe, stop further changes to it, and let the member resend only the email.

Pressing submit does two things in a row: it stores the reply through `MembersMessagesInsert`, then it mails the recipient a notice that something is waiting. The two can fail separately, but the page treats them as one step. Nothing records that the first half is already done, so every press begins from the top.

The worst case is a good insert followed by a bad mail. `SendMail` returns something other than 0, or an exception lands in the catch, and `lblMessage` gets the raw mail error. The form is still filled in and the button still works. To the member this looks like a reply that did not go out, and the natural response is to press again. That press runs the insert again, and the recipient ends up with two copies.

The opposite failure has its own fault. `this.ViewState["AdId"]` is set to null just before the insert is attempted, whatever the insert then returns. If it fails, the page shows `obj.VcErrorMsg` and the member may try again, but by then the ad number is gone. `Convert.ToInt32` of null gives 0, which the comment there explains as no ad, so the second try can succeed while silently dropping the link to the ad.

The third fault is in what gets stored as the subject. The page offers "Re:" plus the old subject, and on submit it tries to take the prefix off again by splitting on the colon and keeping `arr[1]`. That is right only when the prefix supplies the one colon in the text. The catch covers text with no colon at all, but not text with two, nor a colon that the member typed without the prefix.

Take an incoming subject of "Price: 500". The box shows "Re:Price: 500", the split gives "Re", "Price" and " 500", and "Price" is stored. If the member clears the box and types "Price: 500", the stored subject is " 500". With the new helper both cases store "Price: 500". The ordinary "Re:Brakes" still stores "Brakes", plain "Brakes" stays "Brakes", and a bare "Re:" still gives an empty subject.

For the subject I want to remove exactly what the page put there and nothing more, so the prefix becomes a constant used both where it is added and where it is taken off. I compare without regard to case, because a member who retypes it as "re:" means the same thing, and today's split drops that too. Only one prefix comes off: if the incoming subject is itself "Re: Brakes", the box shows "Re:Re: Brakes" and "Re: Brakes" is stored, where the split would store just "Re". A different lead such as "FW:" is now kept, since the member wrote it.

For the double send, the page needs to remember across posts that the insert has succeeded. ViewState is the obvious place, because the handler already keeps the ad number there and the fact belongs to this one form. Session would outlive the form and would need a key per message, so that two reply windows did not confuse each other. Looking in the database for an equal message would need a query I do not have, and it would also block a member who really means to send the same words twice.

So storing moves into its own method that returns whether it worked, and the handler goes on to the mail if the flag is already set or if that method succeeds. The order of the test matters: with the flag set, the short circuit means the insert is never reached. The mail code itself stays where it is, including the redirect to the thank-you page, so a normal send still ends the same way.

With the flag in place, suppose the insert returns 0 and the mail server is down. Today the first press shows the mail error, and a second press with the server back stores a second message and redirects. Under the new code the first press shows that the reply is stored and only the email is missing; the second press skips the insert, sends the notice and redirects. The recipient has one message and one notice.

Once the reply is stored, the boxes must not invite changes that would go nowhere. If the member corrected a typo after a mail failure and pressed again, only the notice would go out and the correction would be lost without a word. I therefore make `txtSubject` and `txtMessage` read-only as soon as the insert succeeds. Read-only suits this better than disabled: the text stays readable, and its value should still be there for the validation that runs on the next press.

The ad number is now cleared only after a successful insert. On a failed one it stays, so a retry for ad 42 sends 42 again rather than 0. The error text for that case remains `obj.VcErrorMsg`, because nothing has been stored and a full retry is the right thing to do.

The wording after a mail failure has to change as well, or the member still cannot tell the two situations apart. The new text says the reply is in the Message Center, that the email was not sent, and that another press sends only the email. The technical reason is still appended when there is one. Both the returned failure and the exception go through the same helper, so the advice is the same whichever way the mail breaks. One side effect of splitting out the storing step is that `dbclose` now runs before the mail is attempted instead of after it, so the connection is not held while a slow mail server answers.

There is a limit I accept. The flag travels with the page, so a member who uses the browser's back button to an earlier copy of the form, or reloads and resends the very first post, presents a page that does not carry the flag, and the reply would be stored again. Closing that gap would need a token kept on the server, which is a larger design. The ordinary path, pressing the button again on the page that shows the error, is the one that today leads straight to a duplicate.

Tests should pin the subject cases first, since they need no page: "Re:Price: 500", "Price: 500", "re:Brakes", "Re:Re: Brakes", "Brakes" and "Re:". Then, with the insert and the mail replaced by stand-ins, a mail failure followed by success should give one insert and two mail attempts, with both boxes read-only in between. An insert failure followed by success should give two inserts carrying the same ad number, one mail, and boxes that stay editable after the first press.

@@ -25,6 +25,11 @@
 		protected System.Web.UI.WebControls.ImageButton ibtnSubmit;
 		protected System.Web.UI.WebControls.Label lblMessage;
 		protected System.Web.UI.WebControls.TextBox txtYourName;
+
+		// Put before the subject when the page opens and taken off again when the reply is stored.
+		private const string ReplyPrefix = "Re:";
+		// ViewState entry that is set once the reply on this page has been stored.
+		private const string ReplySavedKey = "ReplySaved";
 
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -50,7 +55,7 @@
 					if(reader["intFromId"] != System.DBNull.Value )
 						lblToId.Text = reader["intFromId"].ToString();
 					if(reader["vcSubject"] != System.DBNull.Value )
-						txtSubject.Text ="Re:" + reader["vcSubject"].ToString();
+						txtSubject.Text = ReplyPrefix + reader["vcSubject"].ToString();
 					if(reader["vcEmail"] != System.DBNull.Value )
 						lblToEmail.Text = reader["vcEmail"].ToString();	
 					if(reader["intAdTitle"] != System.DBNull.Value )
@@ -66,26 +71,9 @@
 		{
 			if(Page.IsValid)
 			{
-				clsMember obj = new clsMember();
-				obj.IntFromId = Convert.ToInt32(Request.Cookies["mid"].Value);
-				obj.IntToId = Convert.ToInt32(lblToId.Text);
-
-				string t = txtSubject.Text;
-				string[] arr; 
-				arr=t.Split(':');
-				try
-				{						
-					obj.VcSubject = arr[1].ToString();
-				}
-				catch(Exception)
-				{
-					obj.VcSubject = txtSubject.Text;
-				}
-				obj.VcMessage = parsetext(txtMessage.Text, false);
-				// A message about no ad has no AdId: Convert gives 0 for it (no ad) instead of throwing.
-				obj.IntMyid=Convert.ToInt32(this.ViewState["AdId"]);
-				this.ViewState["AdId"]=null;
-				if(obj.MembersMessagesInsert()==0)
+				// A reply that an earlier press has stored is not stored again:
+				// only the email about it is still due.
+				if(this.ViewState[ReplySavedKey] != null || SaveReply())
 				{
 					//send email
 					try
@@ -104,20 +92,70 @@
 						if(bal.SendMail(System.Configuration.ConfigurationSettings.AppSettings["AdminEmail"].ToString(),lblToEmail.Text.Trim(),strSubject,strBody)==0)
 							Response.Redirect("thankyou.aspx?type=mmsgr", false);
 						else
-							lblMessage.Text = bal.VcErrorMsg;  
+							lblMessage.Text = GetNoticeFailedText(bal.VcErrorMsg);
 						bal = null;
 					}
 					catch(Exception er)
 					{
-						lblMessage.Text = er.Message;
+						lblMessage.Text = GetNoticeFailedText(er.Message);
 					}
 				}
-				else
-					lblMessage.Text = obj.VcErrorMsg;
-				obj.dbclose();
-				obj =null;
 				
 			}
+		}
+
+		/// <summary>
+		/// Stores the reply and remembers in the page that this is done.
+		/// If it fails, the reason is shown and the page keeps all that
+		/// another try needs, the ad included.
+		/// </summary>
+		/// <returns>true if the reply has been stored</returns>
+		private bool SaveReply()
+		{
+			clsMember obj = new clsMember();
+			obj.IntFromId = Convert.ToInt32(Request.Cookies["mid"].Value);
+			obj.IntToId = Convert.ToInt32(lblToId.Text);
+			obj.VcSubject = RemoveReplyPrefix(txtSubject.Text);
+			obj.VcMessage = parsetext(txtMessage.Text, false);
+			// A message about no ad has no AdId: Convert gives 0 for it (no ad) instead of throwing.
+			obj.IntMyid=Convert.ToInt32(this.ViewState["AdId"]);
+
+			bool blnSaved = (obj.MembersMessagesInsert()==0);
+			if(blnSaved)
+			{
+				this.ViewState[ReplySavedKey]=true;
+				this.ViewState["AdId"]=null;
+				LockReply();
+			}
+			else
+				lblMessage.Text = obj.VcErrorMsg;
+			obj.dbclose();
+			obj =null;
+			return blnSaved;
+		}
+
+		/// <summary>
+		/// Keeps a stored reply readable but stops changes to it,
+		/// because they would not reach the recipient any more.
+		/// </summary>
+		private void LockReply()
+		{
+			txtSubject.ReadOnly = true;
+			txtMessage.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// Text for a reply that is stored while the email about it was not sent.
+		/// </summary>
+		private static string GetNoticeFailedText(string strReason)
+		{
+			string strText ="";
+			strText = "Your reply has been stored in the member's Message Center, " +
+				"but the email announcing it could not be sent. " +
+				"There is no need to write it again: submit once more to send only the email.";
+			if(strReason != null && strReason.Length > 0)
+				strText+= "<br>" + strReason;
+			return strText;
 		}
 
 		#region Web Form Designer generated code
@@ -141,6 +179,17 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Takes one leading reply prefix off a subject, in any case.
+		/// All the rest, further colons included, stays as it was typed.
+		/// </summary>
+		private static string RemoveReplyPrefix(string strSubject)
+		{
+			if(string.Compare(strSubject, 0, ReplyPrefix, 0, ReplyPrefix.Length, true) == 0)
+				return strSubject.Substring(ReplyPrefix.Length);
+			return strSubject;
+		}
 
 		public static string parsetext(string text, bool allow)
 		{
